When a chartex chart space is handed a child whose type does not match its property id, the mismatch damages data that was already read correctly. A single-valued child such as the chart data or the chart is wiped to null, and the format override and extension lists gain a null entry that whoever walks them has to survive. A mismatched child should leave the chart space exactly as it was, and those lists should only ever contain real entries, even when null is passed. Passing null for a single-valued child must still clear it.

SetProperty takes an id and an untyped value, and every case runs the value through an as cast and uses the result straight away. The cast gives null for a value of the wrong type, and nothing afterwards distinguishes that null from one the caller passed on purpose. For the six single-valued children the null goes into the property; for the two lists it goes into Add. The summary above the method even records that a wrong type also clears any earlier value, so the loss is a known consequence of the casts and hardly something a reader of chart parts would want.

Take a chart space whose ChartData already holds a CT_ChartData, and call SetProperty with chartData__ChartSpace and the string "x". The cast yields null, the assignment runs, and the good chart data is gone without a sign. Under the new lines the string fails the cast, the current object is handed back, and ChartData still holds the same instance. If the slot is empty to begin with, it is null before and after in both versions, so the difference only shows once something has been stored.

The lists fail differently. Send fmtOvr__ChartSpace three times with a CT_FormatOverride, the string "x" and another CT_FormatOverride, and FmtOvrs ends with a count of three and null at index 1. With the new lines the count is two, in the order they arrived. ExtLst behaves the same way for ext__ChartSpace. This matters because the list does not stay here: the deserializer hands FmtOvrs on as it is to another object, so a null entry travels with it. Code that walks either list probably dereferences each entry, though that still has to be checked.

The delicate point is an explicit null. For a single-valued slot, null is a legitimate way to say that there is no such child, and today it clears the property. I want to keep that, so the cast result alone cannot decide; the raw value has to be tested for null first. Only a non-null value that fails the cast counts as a mismatch. For the lists a null has no useful meaning, since an absent override is simply no entry, so there null and a wrong type are treated alike and skipped. A caller that passes null to a list id will notice that the count no longer grows.

Throwing on a mismatch is the obvious alternative, by way of direct casts. I decide against it because the class is lenient by design: an id the switch doesn't handle is passed over silently, and the as casts show the same intent for values. An exception would turn a chart that loads with one odd child into one that doesn't load at all. Ignoring the value fits how unknown ids are already treated.

Writing the test inline would repeat the same condition in eight cases, with the type named twice in each. Two small private generic helpers say it once: ReplaceChild returns null, the typed value or the current one, and AppendChild adds only a value that passes the cast. The type argument is inferred from the property or list, so each case stays a single statement. On a mismatch the property is assigned the object it already holds, which is harmless if the setters only store, as they appear to.

No public name or signature changes, and a correctly typed value is stored or appended as before. Two comments would become false or incomplete, though: the summary on SetProperty that describes the clearing, and the opening comment, which speaks only of ignored ids. Both need to state the new rule. The remark in the fmtOvr case about three children leaving three entries still holds for real format overrides.

Tests should pin down four things for SetProperty: a mismatched value leaves a filled single-valued slot holding the same instance, a null empties that slot, a mismatched value or a null leaves FmtOvrs and ExtLst at their previous count, and valid overrides sent around a bad one keep their order. A second valid CT_ChartData should also still replace the first, so that keeping the current value never wins over a proper replacement.

@@ -3,7 +3,7 @@
  * an ElementPropertyIds value and stores that child. Single-valued children such as ChartData,
  * Chart, SpPr, TxPr, ClrMapOvr and PrintSettings replace any earlier value. Format overrides and
  * extensions are appended to lists created in the constructor. Ids the switch doesn't handle are
- * ignored.
+ * ignored, and so are values whose type doesn't fit the id.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using System;
@@ -67,40 +67,64 @@
         public List<CT_Extension> ExtLst { get; private set; }
 
         /// <summary>
-        /// The as casts store a value of the wrong type as null instead of throwing; for a
-        /// single-valued slot this also clears any earlier value.
+        /// A value of the wrong type is ignored instead of throwing: a single-valued slot keeps
+        /// what it holds and a list gains no entry. A null clears a single-valued slot and is never
+        /// appended to a list.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.chartData__ChartSpace:
-                    this.ChartData = value as CT_ChartData;
+                    this.ChartData = ReplaceChild(this.ChartData, value);
                     break;
                 case ElementPropertyIds.chart__ChartSpace:
-                    this.Chart = value as CT_ChartEx;
+                    this.Chart = ReplaceChild(this.Chart, value);
                     break;
                 case ElementPropertyIds.spPr__ChartSpace:
-                    this.SpPr = value as CT_ShapeProperties_DML;
+                    this.SpPr = ReplaceChild(this.SpPr, value);
                     break;
                 case ElementPropertyIds.txPr__ChartSpace:
-                    TxPr = value as CT_TextBody_DML;
+                    this.TxPr = ReplaceChild(this.TxPr, value);
                     break;
                 case ElementPropertyIds.clrMapOvr__ChartSpace:
-                    this.ClrMapOvr = value as CT_ColorMapping;
+                    this.ClrMapOvr = ReplaceChild(this.ClrMapOvr, value);
                     break;
                 case ElementPropertyIds.fmtOvr__ChartSpace:
                     // Each format override is appended, so three fmtOvr children leave three
                     // entries in the order they were read.
-                    this.FmtOvrs.Add(value as CT_FormatOverride);
+                    AppendChild(this.FmtOvrs, value);
                     break;
                 case ElementPropertyIds.printSettings__ChartSpace:
-                    this.PrintSettings = value as CT_PrintSettingsEx;
+                    this.PrintSettings = ReplaceChild(this.PrintSettings, value);
                     break;
                 case ElementPropertyIds.ext__ChartSpace:
-                    this.ExtLst.Add(value as CT_Extension);
+                    AppendChild(this.ExtLst, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns what a single-valued slot should hold after value arrives: null for a null,
+        /// the value itself when its type fits, and otherwise the current child.
+        /// </summary>
+        private static T ReplaceChild<T>(T current, object value) where T : class
+        {
+            if (value == null)
+                return null;
+
+            return (value as T) ?? current;
+        }
+
+        /// <summary>
+        /// Appends value when its type fits; a null or a value of another type adds nothing.
+        /// </summary>
+        private static void AppendChild<T>(List<T> children, object value) where T : class
+        {
+            T child = value as T;
+
+            if (child != null)
+                children.Add(child);
         }
 
         /// <summary>
